Saving a survey send record whose send time has never been set does not work. The object starts with its send time at DateTime.MinValue, and both Insert and Update pass that value on as a SQL Server datetime, which cannot hold it, so the whole save is refused. A record that was read with an empty send time hits the same wall as soon as it is updated. An unset send time should be stored as NULL by both operations, just as an unset service, series or client already is. Real send times and every other column must be stored exactly as today.

The send time property starts at DateTime.MinValue, and its own description says that Insert and Update write it exactly as held. Both methods do that: they add ENCUESTA_ENVIADA_FECHA_HORA with SqlDbType.DateTime and whatever value the property has, with no condition. The type behind that parameter covers 1 January 1753 onwards, whereas DateTime.MinValue is 1 January of year 1. An object whose send time was never assigned therefore carries a value that SqlClient refuses with a date overflow before the row is written.

This is a gap in a rule the class already follows, not a new policy. COD_SERV_DISCRE and COD_CLIENTE become DBNull when they are 0 or below, and SERIE_FACT becomes DBNull when it is an empty string. The starting value of each of those means "nothing here", and the save translates it. The send time has a starting value with the same meaning, yet it is the only one of these that the database type cannot represent at all, and it is the one sent untranslated.

The reading side makes it worse. LlenaDatos copies ENCUESTA_ENVIADA_FECHA_HORA only when the column is present and its text is not empty, so on a new object a null send time stays at DateTime.MinValue. Taking such a record, changing only its TIPO and calling Update then fails because of a column nobody touched. The object can be loaded from a state it cannot write back.

Take a new object with COD_SERV_DISCRE 57, SERIE_FACT "A", TIPO "S" and no send time. Under the present lines Insert adds 57, "A", DBNull for the client, "S", and then 01/01/0001 00:00:00 as a datetime, and the command cannot go through. With the new rule the first four values are the same, the send time goes as DBNull, and COD_USUARIO follows as 0. If the same object has its send time at 5 March 2024 10:30, that value is sent before and after alike, and nothing in the row differs.

I considered initialising the send time to DateTime.Now or to some early valid date. Either would make the save succeed, but it would record a sending that never happened, and any check for DateTime.MinValue elsewhere would stop working. Turning the property into a nullable DateTime would state the meaning better, but it changes the public type, and code that reads it as a plain DateTime would no longer compile. Keeping DateTime.MinValue as the marker in memory and translating it on the way to the database matches how the other unset fields are treated.

Insert and Update each spell out the same six data parameters, conditions included. Adding the date condition to both copies would work, but then there would be four NULL rules kept in step by hand across two methods, and this class depends on the two agreeing. I prefer to put those six parameters in one private method, AgregaParametrosDatos, that both call after adding ID_COMPANY and ID_REGISTRO. The names, types and order stay as they are. The method fills the list it is handed, which relies on ListaParamsProc being a class and not a struct; it very probably is, and a compile plus one save would settle it.

The test is equality with DateTime.MinValue and nothing wider. I do not want to turn every date before 1753 into NULL, because such a date was assigned by someone and is wrong, and quietly dropping it would hide the mistake. It keeps failing as it does now. TIPO and COD_USUARIO also stay without a NULL rule: an empty TIPO is still stored as an empty string and a user of 0 as 0.

The form that sends surveys sets the send time to DateTime.Now before saving, so its records are stored as they are today. The visible difference is limited to objects with no send time, which could not be saved before. One thing still has to be checked: that the ENCUESTA_ENVIADA_FECHA_HORA column accepts NULL. If it does not, the save is still refused, only with a different message, so no save that works now would be lost.

Two comments become false and have to follow the behaviour. The description at the top lists only service, series and client as written NULL when unset, and the one on the property promises that the value is written exactly as held. Both should say that DateTime.MinValue is stored as NULL, and the remark about columns without a NULL rule should name only TIPO and COD_USUARIO.

A test should insert a record without a send time and find NULL in the column, then load it, confirm the property is DateTime.MinValue, change TIPO, call Update and find the column still NULL. A second case should save a real send time through both methods and read it back unchanged, allowing for the rounding that datetime applies to milliseconds. A third should update a record that has a send time after setting the property back to DateTime.MinValue, and expect the column to be cleared.

@@ -3,8 +3,8 @@
  * concerns, its type, when it was sent and by which user. Insert numbers the record through
  * ConsultaEncuestaEnvio.RecuperaId and then writes it; Update and Delete find it by company and
  * ID_REGISTRO. All commands take the company from Globals.ID_COMPANY and run without a
- * transaction. Service, series and client are written as NULL when unset. LlenaDatos fills the
- * object from ConsultaEncuestaEnvio rows.
+ * transaction. Service, series, client and send time are written as NULL when unset. LlenaDatos
+ * fills the object from ConsultaEncuestaEnvio rows.
  */
 using System;
 using System.Data;
@@ -65,8 +65,8 @@
         }
 
         /// <summary>
-        /// Send time. It starts at DateTime.MinValue, and Insert and Update write it exactly as
-        /// held.
+        /// Send time. It starts at DateTime.MinValue, which means "not set" and is stored as NULL
+        /// by Insert and Update. Any other value is written exactly as held.
         /// </summary>
         private DateTime _ENCUESTA_ENVIADA_FECHA_HORA;
         public DateTime ENCUESTA_ENVIADA_FECHA_HORA
@@ -147,23 +147,7 @@
             LstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             LstParams.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
 
-            // A code of 0 or below, or an empty SERIE_FACT, is stored as NULL rather than as 0 or
-            // an empty string. So an object written with its defaults leaves service, series and
-            // client NULL.
-            if (COD_SERV_DISCRE > 0) LstParams.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-            else LstParams.Add("COD_SERV_DISCRE", SqlDbType.Int, System.DBNull.Value);
-
-            if (SERIE_FACT != string.Empty) LstParams.Add("SERIE_FACT", SqlDbType.NVarChar, SERIE_FACT);
-            else LstParams.Add("SERIE_FACT", SqlDbType.NVarChar, System.DBNull.Value);
-
-            if (COD_CLIENTE > 0) LstParams.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-            else LstParams.Add("COD_CLIENTE", SqlDbType.Int, System.DBNull.Value);
-
-            // These three have no NULL rule: an empty TIPO is stored as an empty string and a
-            // COD_USUARIO of 0 as 0.
-            LstParams.Add("TIPO", SqlDbType.NVarChar, TIPO);
-            LstParams.Add("ENCUESTA_ENVIADA_FECHA_HORA", SqlDbType.DateTime, ENCUESTA_ENVIADA_FECHA_HORA);
-            LstParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+            AgregaParametrosDatos(LstParams);
             iRes = InterfaceSQL.EjecutarComandoSQL(query, LstParams);
             return iRes;
         }//Insert
@@ -185,18 +169,7 @@
             LstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             LstParams.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
 
-            if (COD_SERV_DISCRE > 0) LstParams.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-            else LstParams.Add("COD_SERV_DISCRE", SqlDbType.Int, System.DBNull.Value);
-
-            if (SERIE_FACT != string.Empty) LstParams.Add("SERIE_FACT", SqlDbType.NVarChar, SERIE_FACT);
-            else LstParams.Add("SERIE_FACT", SqlDbType.NVarChar, System.DBNull.Value);
-
-            if (COD_CLIENTE > 0) LstParams.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-            else LstParams.Add("COD_CLIENTE", SqlDbType.Int, System.DBNull.Value);
-
-            LstParams.Add("TIPO", SqlDbType.NVarChar, TIPO);
-            LstParams.Add("ENCUESTA_ENVIADA_FECHA_HORA", SqlDbType.DateTime, ENCUESTA_ENVIADA_FECHA_HORA);
-            LstParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+            AgregaParametrosDatos(LstParams);
             iRes = InterfaceSQL.EjecutarComandoSQL(query, LstParams);
             return iRes;
         }//Update
@@ -239,5 +212,37 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        ///  Añade los parametros de datos comunes a Insert y Update
+        /// </summary>
+        private void AgregaParametrosDatos(ListaParamsProc LstParams)
+        {
+            // A code of 0 or below, or an empty SERIE_FACT, is stored as NULL rather than as 0 or
+            // an empty string.
+            if (COD_SERV_DISCRE > 0) LstParams.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
+            else LstParams.Add("COD_SERV_DISCRE", SqlDbType.Int, System.DBNull.Value);
+
+            if (SERIE_FACT != string.Empty) LstParams.Add("SERIE_FACT", SqlDbType.NVarChar, SERIE_FACT);
+            else LstParams.Add("SERIE_FACT", SqlDbType.NVarChar, System.DBNull.Value);
+
+            if (COD_CLIENTE > 0) LstParams.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
+            else LstParams.Add("COD_CLIENTE", SqlDbType.Int, System.DBNull.Value);
+
+            // TIPO and COD_USUARIO have no NULL rule: an empty TIPO is stored as an empty string
+            // and a COD_USUARIO of 0 as 0.
+            LstParams.Add("TIPO", SqlDbType.NVarChar, TIPO);
+
+            // SQL Server's datetime starts in 1753 and cannot hold DateTime.MinValue, so an unset
+            // send time is stored as NULL.
+            if (ENCUESTA_ENVIADA_FECHA_HORA != DateTime.MinValue) LstParams.Add("ENCUESTA_ENVIADA_FECHA_HORA", SqlDbType.DateTime, ENCUESTA_ENVIADA_FECHA_HORA);
+            else LstParams.Add("ENCUESTA_ENVIADA_FECHA_HORA", SqlDbType.DateTime, System.DBNull.Value);
+
+            LstParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+        }//AgregaParametrosDatos
+
+        #endregion
+
     }//EncuestaEnvio
 }
